Choosing Facebook on the sign-in choice panel without a network clears the saved guest ID, closes the panel and starts a login that has nothing to reach. The code meant to start the login when the connection returns never gets the chance. When the device has no network, the panel should stay open with the guest ID untouched, and the button should visibly react. The login should then go ahead by itself once connected, with the app login first if needed and the sign-up event recorded. Picking another option meanwhile drops the wait. Choosing Facebook with a network must work as it does now.

The panel already has half of this behaviour. UpdateConnection checks _isFacebook when _isConnect is true, and starts a Facebook login, going through LoginApp first when the network layer is not registered. The trouble is who sets the flag. ClickLoginToFacebook sets it to false, and LoginToFacebook sets it to true, shows the loader, and sets it straight back to false. Unless a connection update lands inside that one ShowLoader call, UpdateConnection always finds false, so the retry is effectively dead.

Take a tap with no network and a saved guest ID of "abc123". At present the handler calls Cleanup, overwrites the guest ID with an empty string, closes the panel, and the callback records a "Sign Up" event and calls LoginUser offline. When the connection returns, _isFacebook is false and nothing resumes. With the new behaviour the same tap sets _isFacebook to true, bounces the button and returns: the guest ID is still "abc123", the panel is still open and no event is recorded. The next UpdateConnection with _isConnect true then clears the flag, runs Cleanup, empties the guest ID and closes the panel on the way to the login.

The wait has to begin in the click handler, before Cleanup. Cleanup probably drops the button listeners and the panel's interest in connection updates, so setting the flag later, in the close callback, would leave a closed panel waiting for something it may never hear. Staying open also leaves the email and guest buttons usable. I don't put up the loader during the wait, because it probably covers those buttons. A short DOTween punch on the Facebook button shows that the tap registered, and completing any running tween first keeps quick repeated taps from drifting the scale.

To decide whether to wait I use Application.internetReachability rather than _isConnect. I don't know that _isConnect is already true the first time this panel appears; if it only changes on an event, a test on it could hold back a player who is in fact online. NotReachable is a narrow condition. It says nothing about whether the server answers, so a reachable network with a dead server still goes straight to LoginUser, as it does at present.

Resuming should match a normal Facebook choice, not the bare LoginUser call that the retry branch makes, which neither closes the panel nor records the event. So UpdateConnection closes the panel with ResumeFacebookLogin as the callback, and that ends in LoginToFacebook, which already shows the loader, clears the guest ID and records the event. The app login step moves into ResumeFacebookLogin, with the loader shown while it runs. I keep that step out of the direct tap path, which does not check registered today and should not change.

The flag now means one thing: a choice is waiting. That makes the brief true-then-false in LoginToFacebook misleading, so it goes. Both routes into that method have already cleared the flag. The email and guest handlers clear it too before opening their panels; otherwise a player who gives up on Facebook and picks guest could be pulled into a Facebook login when the network returns.

Some edges remain. If a short dropout never produces a connection update, the player can tap again, and with the network reachable that tap takes the normal path and clears the flag. A disconnect update during the wait only hides the loader and leaves the flag set. If LoginApp fails after the panel has closed, its callback probably never runs; how LoginManager reports that still has to be checked.

A test should pin down that an offline tap leaves the guest ID and panel alone and makes no LoginUser call, that one later connected update gives exactly one login and one "Sign Up" event, and that a second update gives none. It should cover registered both true and false, expecting LoginApp first only in the latter case. It should also check that choosing guest during the wait cancels it, and that an online tap keeps its current order of steps.

@@ -2,8 +2,9 @@
  * Entry panel for choosing how to sign in: Facebook, email registration, email login or guest. The
  * email and guest choices open their own panels. Facebook closes this panel, and the close
  * callback shows the loader, clears the saved guest ID, records a sign-up event and starts a
- * Facebook login. UpdateConnection starts a Facebook login only while _isFacebook is set, running
- * the app login first if needed. It hides the loader when there is no connection.
+ * Facebook login. Without a network, the Facebook choice waits with the panel open, and
+ * UpdateConnection resumes it once connected, running the app login first if needed. It hides the
+ * loader when there is no connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public Button loginGuestButton;
 
     /// <summary>
+    /// True while a Facebook choice made without a network waits for the connection.
     /// Read by UpdateConnection, which clears it before retrying, so one connection event starts at
     /// most one Facebook login.
     /// </summary>
@@ -68,19 +70,9 @@
             if (_isFacebook)
             {
                 _isFacebook = false;
-                // Without a registered network layer, the Facebook login runs inside the app
-                // login's callback instead of at once.
-                if (!NetworkCommunication.Instance.registered)
-                {
-                    LoginManager.Instance.LoginApp(()=>
-                    {
-                        LoginManager.Instance.LoginUser(LOGIN_TYPE.FACEBOOK, null, false);
-                    }, false);
-                }
-                else
-                {
-                    LoginManager.Instance.LoginUser(LOGIN_TYPE.FACEBOOK, null, false);
-                }
+                Cleanup();
+                PlayerPrefs.SetString("BigTimeGuestID", string.Empty);
+                PanelManager.Instance.CloseCurrentPanel(_animator, ResumeFacebookLogin);
             }
         }else
         {
@@ -94,6 +86,16 @@
     private void ClickLoginToFacebook()
     {        
         ForegroundManager.Instance.PlayTouchEffectForwardSound();
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // The panel stays open, so UpdateConnection can resume this choice later and the other
+            // buttons can still be used.
+            _isFacebook = true;
+            loginFacebookButton.transform.DOComplete();
+            loginFacebookButton.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f);
+            return;
+        }
+
         Cleanup();
                 
         _isFacebook = false;
@@ -104,11 +106,27 @@
         PanelManager.Instance.CloseCurrentPanel(_animator, LoginToFacebook);
     }
 
+    private void ResumeFacebookLogin()
+    {
+        // Without a registered network layer, the Facebook login runs inside the app login's
+        // callback instead of at once.
+        if (!NetworkCommunication.Instance.registered)
+        {
+            ForegroundManager.Instance.ShowLoader(false);
+            LoginManager.Instance.LoginApp(()=>
+            {
+                LoginToFacebook();
+            }, false);
+        }
+        else
+        {
+            LoginToFacebook();
+        }
+    }
+
     private void LoginToFacebook()
     {
-        _isFacebook = true;        
         ForegroundManager.Instance.ShowLoader(false);
-        _isFacebook = false;
         PlayerPrefs.SetString("BigTimeGuestID", string.Empty);
         Analytics.CustomEvent("Sign Up", new Dictionary<string, object>
         {
@@ -120,18 +138,21 @@
     private void ClickRegisterEmail()
     {
         ForegroundManager.Instance.PlayTouchEffectForwardSound();
+        _isFacebook = false;
         OpenPanel(PANEL.REGISTER_EMAIL);
     }
 
     private void ClickLoginToEmail()
     {
         ForegroundManager.Instance.PlayTouchEffectForwardSound();
+        _isFacebook = false;
         OpenPanel(PANEL.LOGIN_EMAIL);
     }
 
     private void ClickLoginGuest()
     {
         ForegroundManager.Instance.PlayTouchEffectForwardSound();
+        _isFacebook = false;
         OpenPanel(PANEL.LOGIN_GUEST);
     }
 
